The ranking statistics for an entry give the number of voters, the most chosen grade and the total score, but nothing that puts the score in proportion. A total of 13 reads the same for three voters as for thirteen. Pages should also be able to get the average grade, that average as a whole grade for the star bar, and the number and percentage of voters for a given grade. Rounding should default to one decimal place and be adjustable, with unusable settings refused. An entry without votes should give zeros. Existing figures must not change.

RankDetail holds a list of RankInfo entries, each pairing a grade with the number of people who gave it, and derives a few figures from them. RatingOfPeople adds up the voter counts, TotalPoint adds up grade times voters, and BestMaxOfRank returns what its summary calls the score value with the most people. All three are useful, but none relates the score to the number of people behind it.

The rating control prints TotalPoint as text and turns BestMaxOfRank into the width of the star bar. So a reader sees a sum that grows with popularity and a bar that follows only the largest group. The obvious figure for a rating, the average, is missing, and so is any way to say which part of the voters chose a given grade. Any page that wants either has to loop over Ranks and do the arithmetic itself, including the case where nobody has voted.

The example in the comment inside TotalPoint shows it well. Grade 5 with 2 people plus grade 3 with 1 person gives a total of 13 from 3 voters, and the grade with the most people is 5. Today that is all the class can say. With the new members AverageOfRank gives 4.3, since 13 divided by 3 is 4.333 and one decimal is kept, AverageGrade gives 4, and PercentOfRank gives 66.7 for grade 5 and 33.3 for grade 3. TotalPoint still gives 13.

I put the figures on RankDetail and not in the page, because the inputs already live here and the average is simply TotalPoint over RatingOfPeople. Reusing those two properties means the average can never disagree with the total and the head count printed beside it. A second loop with its own sums would be marginally cheaper, but it would be one more place to keep in step, and a list of grades is probably only a handful of entries long.

I leave BestMaxOfRank alone. It would be tempting to make it return the average so the star bar improves at once, but its documented meaning is the grade with the most people, and the rating control relies on that. A separate AverageGrade of the same Int32 type lets a page pass it where it passes BestMaxOfRank today, if and when someone decides that the bar should show the average.

AverageGrade needs some care about where the rounding happens. Take 9 people at grade 4 and 11 at grade 3: 36 plus 33 is 69 points from 20 voters, an exact average of 3.45. Rounded to one decimal that is 3.5, and rounding 3.5 again would give 4, although 3.45 is closer to 3. So the whole grade must come from the unrounded quotient. I keep a private ExactAverage for that purpose, and both public averages start from it. The results are 3.5 and 3 respectively.

For the number type I choose Decimal over Double. The inputs are whole numbers and the results are meant to be shown, so decimal rounding does what a person would do on paper. The midpoint rule matters as well: the default of Math.Round sends halves to the nearest even digit, which would turn an average of 4.5 into grade 4 but 3.5 into grade 4 too. With MidpointRounding.AwayFromZero 4.5 becomes 5 and 3.5 becomes 4, which is what visitors expect of a rating.

No votes is the case most likely to bite. The comment in RatingOfPeople already says that an empty Ranks list gives 0, so a plain division would throw DivideByZeroException as soon as a page for an unrated entry is rendered. Both ExactAverage and PercentOfRank check for zero people first and return 0. That fits the way RatingOfPeople treats an empty list, and it also covers a list whose entries all have a count of 0.

PeopleOfRank answers for one grade and adds up every matching entry rather than stopping at the first. Nothing in this class prevents the same grade from standing in the list twice, and RatingOfPeople counts both entries in that case. If the lookup stopped early, the percentages would no longer match the head count. A grade that is not in the list gives 0 people and therefore 0 percent, so a page can ask for every star level without checking which ones exist.

The percentages are rounded one by one, so they need not add up to exactly 100. Three grades with one voter each give 33.3 apiece, 99.9 together. I could spread the remainder over the grades, but then equal groups would show unequal shares, which looks worse than a missing tenth. I state it in the doc comment so nobody takes it for a mistake.

The number of decimals is a property of the detail object, starting at 1 from the constructor. One place separates 4.3 from 4.5 without crowding the page. One setting serves both the average and the percentages, since they would stand side by side. The setter accepts 0 to 28, the range that Decimal rounding supports, and throws ArgumentOutOfRangeException otherwise. Without that check a bad value would be stored quietly and Math.Round would only fail later, while a page is reading the figures, far from the line that set it.

For existing callers nothing moves. The loops and return values of RatingOfPeople, BestMaxOfRank and TotalPoint stay as they are, and the code that fills the entity ID, owner, title and date from a data reader has no need to know about the new setting. The class summary does have to widen, because it speaks only of the number of people per grade. If RankDetail is serialised anywhere, the writable Decimals property would show up there; that is probably not the case, but it is worth checking.

One limit remains and I accept it. TotalPoint and RatingOfPeople are Int32, so the average inherits their range. Within that range the division happens in Decimal, and the multiplication by 100 in PercentOfRank is done in Decimal too, so a large voter count does not overflow there even where an Int32 product would.

Tests should pin the example with 13 points, giving 4.3, 4, 66.7 and 33.3, and the case of 69 points from 20 voters, which guards against rounding twice. An empty detail should give 0 for the average, the whole grade and any percentage. A repeated grade should be counted in full, and an absent one should give 0. With Decimals at 2 the first example should give 4.33, and setting it to -1 or 29 should throw and leave the previous value in place. It is also worth asserting that TotalPoint and RatingOfPeople still return 13 and 3.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Statistics on the number of people scoring each grade
+    /// Statistics on the number of people scoring each grade,
+    /// with the average grade and the share of voters per grade
     /// </summary>
     public class RankDetail
     {
@@ -78,6 +79,14 @@
         /// </summary>
         private String _title;
         /// <summary>
+        /// Largest number of decimal places that Decimal rounding supports
+        /// </summary>
+        private const Int32 MaxDecimals = 28;
+        /// <summary>
+        /// Number of decimal places kept in the average and the percentages
+        /// </summary>
+        private Int32 _decimals;
+        /// <summary>
         /// Release time
         /// </summary>
         private DateTime _dateAdded;
@@ -90,6 +99,8 @@
             // Both lists are created here and have no setters, so Ranks and Items are never null.
             _items = new List<RankItem>();
             ranks = new List<RankInfo>();
+            // One decimal place tells 4.3 from 4.5 and stays short enough for a page.
+            _decimals = 1;
         }
 
         /// <summary>
@@ -133,6 +144,24 @@
         {
             get { return _title; }
             set { _title = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in the average and the percentages
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28</exception>
+        public Int32 Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Refused here, because Math.Round would otherwise fail only when the figures are read.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+                _decimals = value;
+            }
         }
 
         /// <summary>
@@ -159,6 +188,25 @@
                 }
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Number of members who gave the specified grade
+        /// </summary>
+        /// <param name="rank">Grade</param>
+        /// <returns>Number of people, 0 when the grade is not listed</returns>
+        public Int32 PeopleOfRank(Int32 rank)
+        {
+            Int32 num = 0;
+            // A grade listed more than once is counted in full, as RatingOfPeople does.
+            foreach (RankInfo info in ranks)
+            {
+                if (info.Rank == rank)
+                {
+                    num = num + info.NumOfPeople;
+                }
+            }
+            return num;
         }
 
         /// <summary>
@@ -185,6 +233,22 @@
         }
 
         /// <summary>
+        /// Percentage of the scoring members who gave the specified grade.
+        /// Each grade is rounded on its own, so the percentages may not add up to exactly 100.
+        /// </summary>
+        /// <param name="rank">Grade</param>
+        /// <returns>Value from 0 to 100, 0 when nobody has scored</returns>
+        public Decimal PercentOfRank(Int32 rank)
+        {
+            Int32 people = RatingOfPeople;
+            if (people == 0)
+            {
+                return 0;
+            }
+            return RoundFigure(PeopleOfRank(rank) * 100m / people);
+        }
+
+        /// <summary>
         /// Total score
         /// </summary>
         public Int32 TotalPoint
@@ -200,6 +264,49 @@
                 }
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Average score, rounded to the number of places in Decimals.
+        /// It is 0 when nobody has scored.
+        /// </summary>
+        public Decimal AverageOfRank
+        {
+            get { return RoundFigure(ExactAverage()); }
+        }
+
+        /// <summary>
+        /// Average score as the nearest whole grade, 0 when nobody has scored
+        /// </summary>
+        public Int32 AverageGrade
+        {
+            get
+            {
+                // Starts from the exact average: 3.45 is grade 3, but rounding it to 3.5 first
+                // would give grade 4.
+                return (Int32)Math.Round(ExactAverage(), 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Average score before any rounding
+        /// </summary>
+        private Decimal ExactAverage()
+        {
+            Int32 people = RatingOfPeople;
+            if (people == 0)
+            {
+                return 0;
+            }
+            return (Decimal)TotalPoint / people;
+        }
+
+        /// <summary>
+        /// Rounds a figure to the number of places in Decimals, with halves going up
+        /// </summary>
+        private Decimal RoundFigure(Decimal figure)
+        {
+            return Math.Round(figure, _decimals, MidpointRounding.AwayFromZero);
         }
     }
 
